The ammo counter only ever shows numbers. A nearly empty magazine, an empty one that needs a reload, and a weapon with no ammo left at all look alike except for the digits. A reload in progress is not shown at all, because starting a reload leaves the counts unchanged.

The counter should show a clear cue for each of these: low ammo, empty, out of ammo, and reloading. The designer sets what counts as low. Existing prefabs without the new visuals must keep working unchanged. When no weapon is shown, every cue should be hidden.

Right now the counter has two layouts and nothing else. UpdateLabel reads the shown weapon's magazine and copies either CurrentAmmo and StoredAmmo, or a percentage of MagazineSize, into the target fields. It sets dirty only when one of them differs. LateUpdate then pushes the targets into currentAmmoElement and maxAmmoElement, or into percentageElement. The only other visual is the grenade counter. Nothing tells the player that ammo is running low, that the magazine is dry, or that the reserve is gone too.

The reload case is the clearest gap. OnGunReloadStarted calls UpdateLabel for the shown weapon, but starting a reload does not change CurrentAmmo or StoredAmmo. So every comparison in UpdateLabel finds the targets already equal, dirty is not set on that account, and the player gets no feedback. Today the started and ended events are just more calls to re-read the magazine.

I want one status value per shown weapon, chosen from None, Normal, Low, Empty, Depleted and Reloading, each with its own optional indicator. It follows the same pattern the counts already use. UpdateLabel works out a target status and sets dirty when it changes, and LateUpdate turns it into visibility. Handlers other than the usable-item one never touch the display directly, so the comment in LateUpdate about only the target fields being changed elsewhere still holds once I widen it to mention the indicators.

The status comes from a small method that reads only what UpdateLabel already reads: CurrentAmmo, MagazineSize, StoredAmmo and IsInfinite. If no weapon is shown, the status is None. A running reload wins over everything else. A CurrentAmmo of 0 or less is Empty, or Depleted when the magazine is finite and StoredAmmo is also 0 or less. Otherwise the loaded ammo is Low when it is at or below MagazineSize times a serialized fraction, and Normal beyond that. IsInfinite only swaps the second number for infinity in the MinMax branch. So it probably stands for an unbounded reserve rather than a magazine that never empties. An infinite magazine can therefore still be Empty, but never Depleted.

The fraction is a serialized float clamped with Range to 0..1, defaulting to 0.25. A fixed round count would suit a 6-shot revolver and a 100-round drum very differently, and a share of MagazineSize matches how the percentage layout already thinks about ammo. I compare with a float product, so a 30-round magazine gets a threshold of 7.5. A MagazineSize of 0 or less would make any share meaningless, so I skip the low check then, and such a weapon is Normal whenever it has any ammo.

Reload state cannot be read off the magazine with anything this class already calls, so I track it from the events. OnGunReloadStarted sets a flag before calling UpdateLabel. OnGunReloadEnded and OnGunReloaded both clear it. The two end events probably differ in whether ammo was actually moved, since one may mark a cancelled reload. Clearing on either is safe, because the status is recomputed from the counts straight after. If the magazine does expose reload state, reading it would be sturdier, but that still has to be checked, and the events already reach this class filtered to the shown weapon.

The flag must not outlive the weapon it belongs to. Enable clears it whenever the new weapon differs from currentWeapon. Disable clears it along with currentWeapon. A same-weapon call, such as the shot, reload and replenish handlers, keeps it. OnDisable clears it as well. While the component is disabled it is unregistered, so an end event could be missed and the indicator would stay stuck on. The cost is the reverse case: if the counter is re-enabled mid-reload, OnEnable recomputes from the magazine and shows Normal, Low, Empty or Depleted until the next reload event. I prefer that to a stuck indicator.

Existing prefabs have none of the four new RectTransform fields assigned. The helper that toggles an indicator therefore does nothing for an unassigned one, and a prefab that lacks the visuals behaves exactly as it does today. This is not a general null guard. It is what lets the feature be opt-in per prefab. I keep it next to the status code rather than spreading checks through LateUpdate.

The status refresh has to run on every path through UpdateLabel, including the null weapon. Today a null weapon clears currentWeapon and skips the whole block, and the comment says so. I call the refresh after that block. Unequipping the shown weapon then turns the status to None and hides every indicator, and I reword the comment so it no longer claims nothing else runs. Awake's UpdateLabel(null) leaves the status at its initial None. Since dirty starts true, the first LateUpdate hides every indicator that does not match the status, which covers prefabs where a designer left one active.

In LateUpdate I apply the status before the layout switch. The default branch throws for an unknown display type, and putting the indicators first means they are still correct if it does. Nothing about the existing layouts, the int.MaxValue infinity marker, or the -1 stale markers changes. The new status is compared on its own, so the stale markers keep their meaning for layout switches.

Take a 30-round magazine with the default fraction. With CurrentAmmo 7 and StoredAmmo 60, the counter today shows 7 and 60 and nothing else. With the new lines, 7 is at or below 7.5, so the status is Low and only the low ammo indicator shows. At CurrentAmmo 8 it is Normal and all indicators are hidden. With CurrentAmmo 0 and StoredAmmo 0 on a finite magazine, today it reads 0 and 0. Now the status is Depleted. With CurrentAmmo 0 and StoredAmmo 12 it is Empty, the cue to reload.

Now start a reload on that 7-round magazine. Today the numbers stay 7 and 60 and dirty is not set by the call. With the new lines the flag is set, the status moves from Low to Reloading, dirty is set, and the reloading indicator replaces the low one. When OnGunReloaded arrives with CurrentAmmo 30 and StoredAmmo 37, the flag clears. The counts change as before, and the status becomes Normal.

A test should pin down several things. The low boundary at exactly the threshold, 7 versus 8 of 30. Empty versus Depleted, depending on StoredAmmo and IsInfinite. Reloading overriding Low and Empty. The flag being dropped when a different weapon is equipped mid-reload and when the component is disabled. A null weapon giving None. And a prefab with no indicators assigned running without errors. The grenade counter and the event filtering stay as they are; the header comment gets a sentence on the status so it keeps describing the class.

@@ -4,8 +4,10 @@
  * replenish and usable-item events, and OnDisable removes them. Each handler filters for the
  * active player or the weapon on show, then calls UpdateLabel. UpdateLabel sets currentWeapon
  * through Enable and copies the magazine values into target fields, setting dirty when one
- * changes. LateUpdate writes those targets into the display elements. A separate grenade counter
- * is shown only while the active player has a usable item.
+ * changes. UpdateLabel also works out the magazine status (low, empty, out of ammo or reloading)
+ * for the optional status indicators. LateUpdate writes those targets into the display elements
+ * and shows the indicator for the status. A separate grenade counter is shown only while the
+ * active player has a usable item.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,44 @@
 	[SerializeField]
 	private ZS_DisplayNumbers grenadeCountElement;
 
+    /// <summary>
+    /// Status of the shown weapon's magazine, used to pick which indicator is visible.
+    /// </summary>
+    private enum EAmmoStatus
+    {
+        // No weapon is shown; every indicator is hidden.
+        None,
+        // More than the low ammo share of the magazine is loaded.
+        Normal,
+        // Some ammo is loaded, but no more than lowAmmoFraction of the magazine size.
+        Low,
+        // The magazine is empty but it can still be reloaded.
+        Empty,
+        // The magazine is empty and no stored ammo is left to reload it with.
+        Depleted,
+        // A reload of the shown weapon has started and not yet ended.
+        Reloading,
+    }
+
+    // Each indicator is optional; one left unassigned is simply never shown.
+    [SerializeField]
+    private RectTransform lowAmmoIndicator;
+
+    [SerializeField]
+    private RectTransform emptyIndicator;
+
+    [SerializeField]
+    private RectTransform depletedIndicator;
+
+    [SerializeField]
+    private RectTransform reloadingIndicator;
+
+    /// <summary>
+    /// Share of the magazine size at or below which the loaded ammo counts as low.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float lowAmmoFraction = 0.25f;
+
     private ZS_WeaponBase currentWeapon;
     /// <summary>
     /// Layout that LateUpdate draws, copied from the magazine of the last non-null weapon. It keeps
@@ -49,6 +89,17 @@
     private int targetCurrentAmmo;
     private int targetMaxAmmo;
     private float targetPercentageAmmo;
+
+    /// <summary>
+    /// Status the indicators show. It changes together with the targets above and sets dirty.
+    /// </summary>
+    private EAmmoStatus targetStatus = EAmmoStatus.None;
+
+    /// <summary>
+    /// True between a reload start and its end for the weapon on show. It is cleared whenever the
+    /// shown weapon changes or the counter is disabled, since the end event may then never arrive.
+    /// </summary>
+    private bool isReloading;
 	
     protected void Awake()
     {
@@ -84,14 +135,22 @@
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnUsableItemChanged>(this);
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnGunReloaded>(this);
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnMagazineReplenished>(this);
+
+        // A reload end raised while disabled would be missed, so the reload state is not kept.
+        // OnEnable recomputes the status from the magazine.
+        this.isReloading = false;
 	}
 
     protected void LateUpdate()
     {
         if (dirty)
         {
-            // The counts and the percentage are pushed to the elements only in this method; the
-            // handlers only change the target fields.
+            // The status indicators are set before the layout, so an unknown layout that throws
+            // below still leaves them matching the status.
+            ApplyStatus(this.targetStatus);
+
+            // The counts, the percentage and the indicators are pushed to the elements only in
+            // this method; the handlers only change the target fields.
             switch (this.displayType)
             {
                 case ZS_WeaponMagazine.EDisplayType.MinMax:
@@ -132,17 +191,90 @@
             return;
         }
 
+        // A reload in progress belongs to the weapon that was shown, not to the new one.
+        if (newWeapon != currentWeapon)
+        {
+            this.isReloading = false;
+        }
+
         currentWeapon = newWeapon;
     }
 
     private void Disable()
     {
         this.currentWeapon = null;
+        this.isReloading = false;
+    }
+
+    /// <summary>
+    /// Works out the status of the shown weapon's magazine. Reloading wins over the ammo counts,
+    /// and no weapon gives None.
+    /// </summary>
+    private EAmmoStatus ComputeStatus()
+    {
+        if (this.currentWeapon == null)
+        {
+            return EAmmoStatus.None;
+        }
+
+        if (this.isReloading)
+        {
+            return EAmmoStatus.Reloading;
+        }
+
+        ZS_WeaponMagazine magazine = currentWeapon.Magazine;
+        int currentAmmo = magazine.CurrentAmmo;
+        if (currentAmmo <= 0)
+        {
+            // An infinite magazine has an unbounded reserve (the second number shows infinity
+            // instead of StoredAmmo), so it is only ever empty, never depleted.
+            if (!magazine.IsInfinite && magazine.StoredAmmo <= 0)
+            {
+                return EAmmoStatus.Depleted;
+            }
+            return EAmmoStatus.Empty;
+        }
+
+        float magazineSize = magazine.MagazineSize;
+        // A magazine without a size has no share to compare against and never counts as low.
+        if (magazineSize > 0 && currentAmmo <= magazineSize * this.lowAmmoFraction)
+        {
+            return EAmmoStatus.Low;
+        }
+        return EAmmoStatus.Normal;
+    }
+
+    private void RefreshStatus()
+    {
+        EAmmoStatus status = ComputeStatus();
+        if (status != this.targetStatus)
+        {
+            this.targetStatus = status;
+            this.dirty = true;
+        }
+    }
+
+    private void ApplyStatus(EAmmoStatus status)
+    {
+        SetIndicator(lowAmmoIndicator, status == EAmmoStatus.Low);
+        SetIndicator(emptyIndicator, status == EAmmoStatus.Empty);
+        SetIndicator(depletedIndicator, status == EAmmoStatus.Depleted);
+        SetIndicator(reloadingIndicator, status == EAmmoStatus.Reloading);
+    }
+
+    private static void SetIndicator(RectTransform indicator, bool visible)
+    {
+        // Prefabs made before the indicators existed leave these fields unassigned.
+        if (indicator != null)
+        {
+            indicator.gameObject.SetActive(visible);
+        }
     }
 
     private void UpdateLabel(ZS_WeaponBase newWeapon)
     {
-        // A null weapon clears currentWeapon, and nothing below runs in that case.
+        // A null weapon clears currentWeapon; only the status refresh at the end runs in that
+        // case.
         Enable(newWeapon);
 
         if (this.currentWeapon != null)
@@ -212,6 +344,9 @@
                     throw new NotImplementedException(displayType.ToString());
             }
         }
+
+        // Runs for a null weapon too, so clearing the weapon hides every status indicator.
+        RefreshStatus();
     }
 
     void ZS_IOnWeaponEquipped.OnWeaponEquipped(ZS_ItemSelector owner, ZS_ItemSelector.WeaponSlot weaponSlot, ZS_WeaponBase weapon)
@@ -268,7 +403,8 @@
     public void OnShotGun(ZS_WeaponBase newWeapon)
     {
         // Shot and reload events for any other weapon are ignored; this and the next three
-        // handlers all re-read the shown weapon's magazine.
+        // handlers all re-read the shown weapon's magazine, and the reload handlers also track
+        // whether a reload is running.
         if (newWeapon != this.currentWeapon)
         {
             return;
@@ -284,6 +420,8 @@
             return;
         }
 
+        // The counts do not change when a reload starts, so only the status marks it.
+        this.isReloading = true;
         UpdateLabel(newWeapon);
     }
 
@@ -294,6 +432,7 @@
             return;
         }
 
+        this.isReloading = false;
         UpdateLabel(newWeapon);
     }
 
@@ -304,6 +443,7 @@
             return;
         }
 
+        this.isReloading = false;
         UpdateLabel(weapon);
     }
 
